ReSetPromotionalDataTypeList and ReSetCompatibilityDataTypeList each spell out the same rule: double precision is the only entry in the list. The reason for clearing the list first is explained in only one of them, so the two can drift apart unnoticed. State the rule and its reason once. Both methods must keep their signatures, still return the same list objects and leave the same contents.

Both overrides do the same three things to different fields. ReSetPromotionalDataTypeList clears m_PromotionalDataTypes, adds VSDataType.SQL_TYPE_DOUBLE_PRECISION as both key and value, and returns the field. ReSetCompatibilityDataTypeList repeats this for m_compatibleDataTypes. The fully qualified constant therefore appears four times for one fact. The comment saying that SortedList.Add throws on a key it already holds stands only in the promotional method, although the compatibility method depends on Clear just as much. Someone tidying the second method could drop its Clear call without seeing why it matters.

I want one private static method, ReSetToOwnType, that takes a SortedList, empties it, adds the double precision type as key and value, and returns that list. Each override then becomes a single return statement that passes its own field. The comment about clearing moves into the shared method, where it covers both lists. The method can be static because it works only on its argument and a constant of VSDataType, and it can be private because nothing outside this class needs it.

One alternative is to have one override call the other, but promotion and compatibility are separate questions that only happen to have the same answer here, and each must fill its own list. Another is to build a new SortedList on each call. That would change behaviour, because today a caller who already holds the list sees it refilled in place. I could also use the instance's m_type instead of the constant, but then the result would depend on when m_type is assigned, and a base constructor could probably call these virtual methods before that happens. Keeping the constant avoids the question.

Take a promotional list that already holds the double precision key. At present Clear reduces it to zero entries, Add brings it to one, and the same object comes back. With the shared method the list goes through the same states and the same reference is returned. A compatibility list holding two unrelated entries likewise ends with one entry, double precision mapped to itself, both before and after. If a field were null, the Clear call would still throw a NullReferenceException, only one call deeper. The constant goes through a local of type object, which suits SortedList.Add because both of its parameters are objects.

Nothing else has to change. The public signatures stay as they are, and the factory code that creates this type with new IBMIfxDoublePrecision() is unaffected. A test should call each method twice in a row and check that no exception is thrown, that Count is 1, that the single key and its value both equal SQL_TYPE_DOUBLE_PRECISION, and that both calls return the same reference. It should also add a foreign entry to one list, reset that list, and check that the entry is gone.

@@ -53,10 +53,7 @@
     //***********************************************************/ 
     public override System.Collections.SortedList ReSetPromotionalDataTypeList () 
     { 
-      // The list is cleared before adding because SortedList.Add throws on a key it already holds.
-      m_PromotionalDataTypes.Clear (); 
-      m_PromotionalDataTypes.Add (IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_DOUBLE_PRECISION, IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_DOUBLE_PRECISION); 
-      return m_PromotionalDataTypes; 
+      return ReSetToOwnType (m_PromotionalDataTypes); 
     } 
  
     //***********************************************************  
@@ -70,9 +67,24 @@
     //***********************************************************/ 
     public override System.Collections.SortedList ReSetCompatibilityDataTypeList () 
     { 
-      m_compatibleDataTypes.Clear (); 
-      m_compatibleDataTypes.Add (IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_DOUBLE_PRECISION, IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_DOUBLE_PRECISION); 
-      return m_compatibleDataTypes; 
+      return ReSetToOwnType (m_compatibleDataTypes); 
+    } 
+ 
+    //***********************************************************  
+    //*method:     ReSetToOwnType()                             * 
+    //*Description:This method is used to empty a list and leave* 
+    //*            the double precision type as its only entry  * 
+    //*@param:       list:the data type list to be refilled     * 
+    //*@return:      The same list object that was passed in    * 
+    //***********************************************************/ 
+    private static System.Collections.SortedList ReSetToOwnType (System.Collections.SortedList list) 
+    { 
+      object ownType = IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_DOUBLE_PRECISION; 
+
+      // The list is cleared before adding because SortedList.Add throws on a key it already holds.
+      list.Clear (); 
+      list.Add (ownType, ownType); 
+      return list; 
     }
 
     #endregion
